Bingo cards in Turbo90 do not show which numbers would complete a figure. When a card is one ball away from cantos, a line, two lines or bingo, the player has to work out the missing number alone. The extra-ball price also has a flaw. It adds one price per figure, so a single number that would close both the four corners and a line is charged for both, even though the card only pays the better figure. Each number a card is waiting for should be highlighted, and the caller should be able to get that list of numbers. The extra-ball price should count each missing number once, at the best figure that number would make.

Today the extra-ball logic lives in quase(). It builds a list of figures. It adds CANTOS when no figure is made yet and exactly one corner is unmarked. Then it works out the next line figure from linhasFeitas(): LINHA, DUPLA or BINGO. It adds that figure once for every row with exactly one unmarked cell. temExtra() checks whether the list is non-empty, and valorExtra() adds precosExtra[f - 1] for each entry. The card reasons in figures, not in numbers. It knows that something is one ball away, but not which ball.

That mismatch is the root of both problems. The player cannot be shown anything because the card never works out which cell is missing. The price can double count because the corners and the rows are checked separately. The corner test and the row test can pick the same unmarked cell. Say a row misses only index 0 and index 0 is also the only missing corner. Then quase() returns CANTOS and LINHA for what is one ball. Ganho() pays only premios[figura() - 1] for the best figure, so that ball would only ever pay the line, yet valorExtra() charges for both.

A concrete case: positions 1, 2, 3, 4, 10 and 14 are marked. linhasFeitas() is 0 and faltamCantos() is 1, so figura() is 0. The current quase() gives CANTOS and then LINHA for row 0, and the price per bet point is precosExtra[0] + precosExtra[1]. With the default table that is 0 + 1 = 1. If the corners price is ever set to something other than 0, say 1, the charge becomes 2 for a ball that can only win the line. precosExtra is public, so the table is meant to be tuned, and the double count is a real trap.

I want to turn quase() around so it works per number. For each unmarked position, I ask what figure the card would have if that ball came. If that figure beats the current one, the position is something the card is waiting for, and it counts once, at that figure. A small helper, figuraCom(i), marks position i for a moment, calls figura(), and puts the flag back. That reuses the exact rules figura() already applies, so the per-number logic cannot drift from the prize logic. In the example above, position 0 with figuraCom gives LINHA. No other unmarked cell raises the figure, so the list is just LINHA and the price is precosExtra[1] = 1, whatever the corners price is.

The other cases need to give the same result as before. Take row 0 complete, row 1 missing only index 7, and row 2 missing two cells. The old code gives feita = LINHA, skips the corners, sets the next figure to DUPLA, and adds it once for row 1: price 2 with the defaults. In the new code, position 7 gives DUPLA, which beats LINHA. Every other unmarked cell is in row 2 or in row 1's complement and leaves the figure at LINHA, so the list is DUPLA alone and the price is still 2.

Each row that misses one cell still gives one entry, because each row has its own missing cell. The lone corner still gives CANTOS when it closes no row and the card has no figure yet. Once a line is made, a corner cell alone cannot raise the figure, which matches the old `feita < CANTOS` guard. Two rows each missing one still add their prices, as the old comment on valorExtra promised.

temExtra() keeps its meaning. Merging the overlapping corner and line entries never empties a list that was non-empty, because the merged number is still there at the better figure. So the extra-ball rounds that TurboScript drives with temExtra() and extracnt start and stop exactly as before. valorExtra() changes only in the overlap case, and with the default table the total is the same there as well, because the corners price is 0.

I considered keeping the figure-based loops and just subtracting the corners price when the missing corner sits in a row that misses one. That patches one collision and leaves the card still unable to name its numbers. The highlighting needs the positions anyway, so computing positions first and deriving the figures from them solves both needs with one source of truth.

With the positions known, I add a private posicoesQuase() and build quase() on top of it. I also add a public bolasQueFaltam() that maps those positions to the numbers on the card. TurboScript, or the extra-ball screen, can then name the awaited balls without repeating the rules. I keep the existing public names and signatures, temExtra, valorExtra, Ganho, check, reset and sync, exactly as they are.

For the display, the card colours the Text of each awaited number with a new public corFalta, red by default, and leaves the other numbers in their own colour. I must not assume what colour the scene gave the labels. So the first time mostraFaltas() touches a label it stores that label's colour in corNumero and flags it in guardouCor, and afterwards it restores that colour for numbers that are no longer awaited. Missing labels, or a txtNumeros array shorter than 15, are skipped the same way setNum already skips them.

The highlight has to follow the card's state. reset() clears every mark, so it calls mostraFaltas() after clearing, and with nothing marked no cell can be awaited, so every number goes back to its stored colour. check() calls it right after marking a cell. That is the only place marks change during a round, so a number that has just been drawn drops its highlight and any newly awaited numbers light up. A ball that is not on the card changes no mark, and check() returns without touching the colours.

There are a few edge cases. Once a card has bingo, figura() is BINGO and no cell can beat it, so nothing is highlighted and valorExtra() is 0, as before. A marked cell is never a candidate, so the drawn numbers keep their normal colour under the marks. Because figuraCom restores the previous flag, simulating is side-effect free, and check() still looks at the real figure when it decides the acumulado.

The cost is small. Each check goes over 15 cells and calls figura() for the unmarked ones, and each figura() looks at at most 15 flags.

The List type is still used in posicoesQuase(), so I import System.Collections.Generic instead of spelling the full name. I also update the class summary and the valorExtra summary so the comments say that numbers are counted once at their best figure and that awaited numbers are coloured.

A test should cover four things. First, the overlap case: corners price set to 1, a row missing only a corner, and valorExtra() returning precosExtra[1], not the sum. Second, the row case above, still returning 2. Third, bolasQueFaltam() returning exactly the number at the awaited position. Fourth, after reset() and after marking that number, the label colour going back to the colour it started with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,8 @@
 /// pela tabela que o TurboScript mostra: os quatro cantos (1), uma linha (4), duas linhas (100) ou a
 /// cartela cheia, o bingo (1000). O bingo feito enquanto a cartela esta no acumulado (isAcumulado: ate a
 /// bola 30, com as 4 cartelas e aposta acima de 2) paga tambem o acumulado, em creditos. Quando falta uma
-/// bola para uma figura maior que a ja feita, a cartela pede bola extra e da o preco dela.
+/// bola para uma figura maior que a ja feita, a cartela pede bola extra e da o preco dela, e os numeros que
+/// faltam ficam destacados na cor corFalta.
 /// </summary>
 public class CartelaTurbo : MonoBehaviour
 {
@@ -29,11 +31,17 @@
     public bool pagouAcumulado;
     public bool isAcumulado;
 
+    // cor dos numeros que, sorteados, fariam uma figura maior que a feita
+    public Color corFalta = Color.red;
+
     int[] numeros = new int[15];
     bool[] marcado = new bool[15];
     int aposta = 1;
     int valorAcumulado;
     int acumuladoGanho;
+    // cor original de cada numero, guardada na primeira vez que ele e pintado
+    Color[] corNumero = new Color[15];
+    bool[] guardouCor = new bool[15];
 
     public void setNum(int idx, int num)
     {
@@ -67,6 +75,7 @@
         pagouAcumulado = false;
         acumuladoGanho = 0;
         mostraGanho(0);
+        mostraFaltas();
     }
 
     /// <summary>Marca a bola se ela esta na cartela. A bola que fecha a cartela no acumulado ganha o acumulado.</summary>
@@ -82,6 +91,7 @@
                 pagouAcumulado = true;
                 acumuladoGanho = valorAcumulado;
             }
+            mostraFaltas();
             return;
         }
     }
@@ -109,8 +119,8 @@
     }
 
     /// <summary>
-    /// Preco da bola extra por ponto de aposta: a soma dos precos das figuras maiores que a de agora a que
-    /// falta uma bola (os cantos, e cada linha a que falta uma).
+    /// Preco da bola extra por ponto de aposta: a soma, por numero que falta, do preco da maior figura que ele
+    /// fecharia (um numero que fecha os cantos e uma linha juntos conta uma vez, pela linha).
     /// </summary>
     public int valorExtra()
     {
@@ -119,19 +129,31 @@
         return valor;
     }
 
-    // as figuras, maiores que a feita, que uma bola completaria (uma por linha a que falta uma)
+    /// <summary>Os numeros da cartela que, sorteados agora, fariam uma figura maior que a de agora.</summary>
+    public int[] bolasQueFaltam()
+    {
+        int[] pos = posicoesQuase();
+        int[] bolas = new int[pos.Length];
+        for (int k = 0; k < pos.Length; k++) bolas[k] = numeros[pos[k]];
+        return bolas;
+    }
+
+    // as figuras, maiores que a feita, que uma bola completaria: uma por numero que falta, a maior que ele fecha
     int[] quase()
     {
+        int[] pos = posicoesQuase();
+        int[] figuras = new int[pos.Length];
+        for (int k = 0; k < pos.Length; k++) figuras[k] = figuraCom(pos[k]);
+        return figuras;
+    }
+
+    // as posicoes ainda nao marcadas cuja bola faria uma figura maior que a feita
+    int[] posicoesQuase()
+    {
         int feita = figura();
-        int linhas = linhasFeitas();
-        System.Collections.Generic.List<int> lista = new System.Collections.Generic.List<int>();
-        if (feita < CANTOS && faltamCantos() == 1) lista.Add(CANTOS);
-        int proxima = linhas == 0 ? LINHA : linhas == 1 ? DUPLA : BINGO;
-        if (proxima > feita)
-        {
-            for (int l = 0; l < 3; l++)
-                if (faltam(l) == 1) lista.Add(proxima);
-        }
+        List<int> lista = new List<int>();
+        for (int i = 0; i < numeros.Length; i++)
+            if (!marcado[i] && figuraCom(i) > feita) lista.Add(i);
         return lista.ToArray();
     }
 
@@ -145,6 +167,16 @@
         return faltamCantos() == 0 ? CANTOS : 0;
     }
 
+    // a figura que a cartela teria se a posicao i fosse marcada; as marcas ficam como estavam
+    int figuraCom(int i)
+    {
+        bool antes = marcado[i];
+        marcado[i] = true;
+        int f = figura();
+        marcado[i] = antes;
+        return f;
+    }
+
     int linhasFeitas()
     {
         int feitas = 0;
@@ -173,4 +205,22 @@
     {
         if (txtGanho != null) txtGanho.text = valor > 0 ? valor.ToString() : string.Empty;
     }
+
+    // pinta com corFalta os numeros que fariam uma figura maior; os outros voltam a cor original
+    void mostraFaltas()
+    {
+        bool[] falta = new bool[numeros.Length];
+        foreach (int i in posicoesQuase()) falta[i] = true;
+        for (int i = 0; i < numeros.Length && i < txtNumeros.Length; i++)
+        {
+            Text t = txtNumeros[i];
+            if (t == null) continue;
+            if (!guardouCor[i])
+            {
+                corNumero[i] = t.color;
+                guardouCor[i] = true;
+            }
+            t.color = falta[i] ? corFalta : corNumero[i];
+        }
+    }
 }
